The device search sends its broadcast request exactly once per network adapter and then just waits. UDP gives no delivery guarantee, so if that single datagram or its answer is lost, a connected device is missing from the result and the whole search must be run again. Let the caller choose how many times, from one to five, the request goes out within the same waiting time, rejecting other values. With several requests, a device that answers more than once on an adapter must be listed once for it. Callers that choose nothing keep today's behaviour and results.

The search makes one attempt per adapter. It starts an asynchronous receive, calls Send a single time towards the broadcast address on port 9998, and then spends twenty Module1.Sleep(100) steps waiting. Nothing in that wait does any work of its own: dwWaitTime counts down from 20 and the loop ends.

The weakness is that UDP promises nothing about delivery. If the request is dropped on the way out, or a device's answer is dropped on the way back, the remaining steps cannot repair it, because no device has a reason to speak again. A device that is powered and connected is then simply absent from out_FindInfo, and the user cannot tell this from a device that is really missing.

Repeating the request inside the existing wait is the natural remedy, since the time is already being spent. The receiving side supports it: the receive callback adds every datagram to recvD and starts another receive until IsFinish is set, so later answers are collected just like the first one. The sending half needs to change; the receive callback does not.

The alternative that the loop itself suggests is a longer wait, by making the 20 adjustable. That helps a slow device but does nothing for a lost datagram, which is the gap here. Another way is for the caller to run the whole search again, but that costs a full wait for every adapter each time, and out_FindInfo is cleared at the start of each search, so the caller would have to merge the lists itself.

I make the number of sends a property, RequestCount, with a default of 1, rather than a further parameter on SendBroadCast. The existing caller constructs the manager without arguments, passes two lists and compares the return value with zero, and all of that continues to compile and to mean the same thing. Whoever wants the repetition sets the property before searching.

The sends are spread evenly. The interval is WAIT_STEPS divided by the count in whole numbers, and a request goes out whenever the steps already used are a multiple of that interval, until the chosen number is reached. With a count of 3 the interval is 6, so requests go out after 0, 6 and 12 steps and eight steps are left for the last answers. The nSent limit matters here, because 18 is also a multiple of 6 and would otherwise trigger a fourth send.

The upper limit follows from the same arithmetic. With 5 the interval is 4, the requests go out after 0, 4, 8, 12 and 16 steps, and the last one still has four steps for its answers. With 20 the final request would have a single step, which is hardly worth sending, and anything above 20 would make the interval zero and the remainder operation would fail. I therefore refuse values below 1 or above 5 in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of quietly adjusting them.

Repetition brings a consequence that has to be handled in the same step. A device that hears three requests normally answers three times, and the present parsing adds a CMAP_FindInfo for every reply that is long enough. Without further care, RequestCount at 3 would turn one device into three identical rows, which is worse for the user than the problem being solved.

To recognise a repeated answer I compare bytes 19 to 40 of the raw replies, which hold the port, the address and the name. I do not compare whole datagrams, because the other bytes could probably differ between two answers from the same device, and such a difference would let the duplicate through. Comparing the address alone would go too far the other way: two units set to the same address by mistake but carrying different names are worth showing as two rows. The comparison sits after the length check, so every reply that reaches IsKnownDevice has at least 41 bytes and index 40 is safe.

Take a device whose bytes 19 and 20 are 0x12 and 0x34 and whose bytes 21 to 24 are 10, 0, 168 and 192, so port 4660 at 192.168.0.10. Suppose the first request is lost. Under the present lines recvD stays empty for that adapter and the device is not found. With RequestCount at 3, the requests after steps 6 and 12 both arrive, recvD holds two replies with equal bytes 19 to 40, the first is decoded, the second is skipped, and the list gains one entry.

With the default the behaviour stays as it is. The interval is 20, the first pass through the loop has used 0 steps, so one request goes out before the first Sleep and nSent then blocks any other. The duplicate check is tied to a count above 1, so if a device happens to answer a single request twice, it still yields two entries as it does now. That may not be ideal, but changing it would alter results for a caller who asked for nothing.

The list of decoded replies is created anew for each adapter, so only answers arriving on the same adapter are folded together. A device reachable through two adapters continues to appear once for each, which is what happens today, and it is a separate question whether that is wanted. I also copy the count into nRequestCount once, before the adapters are visited. Module1.Sleep probably lets other work run while waiting, and a change of the property halfway through should affect the next search, not the one under way.

One risk grows slightly with the count. Each Send can throw a SocketException, and a later one may do so after replies have already arrived, for instance when an adapter goes down during the wait. I let that exception leave the method just as a failure of the single send does now, since swallowing it only for the repeats would make the same fault look different depending on its timing. The opening comment also has to mention the repetition and the folding, because it presently describes one send and a plain wait.

A test should pin down the default first: one request received by a listening socket on port 9998, and two identical answers to it still giving two entries. Then, with RequestCount at 3, the listener should receive exactly three requests, a responder that ignores the first should still be found, and one that answers all of them should be listed once per adapter. Two replies that differ only in a name byte, say byte 40, should give two entries, while two that differ only in byte 18 should give one. Finally, 0 and 6 should be refused by the setter and leave the earlier value in place, while 1 and 5 are accepted.

@@ -2,10 +2,12 @@
  * Broadcasts a fixed discovery request from each valid network adapter and turns the replies into
  * CMAP_FindInfo entries. For each adapter a new UdpState is built around a UdpClient bound to that
  * adapter's address. An asynchronous receive is started, the request is sent to the broadcast
- * address on port 9998, and the method then waits twenty Module1.Sleep(100) steps. After the
- * socket is closed, whatever byte arrays recvD holds are decoded, so a reply counts only if it is
- * there by then. Results from all adapters go into one output list, and the return value says
- * whether any device was found.
+ * address on port 9998, and the method then waits twenty Module1.Sleep(100) steps. RequestCount
+ * can spread further sends of the same request over those steps; it is 1 unless the caller sets it.
+ * After the socket is closed, whatever byte arrays recvD holds are decoded, so a reply counts only
+ * if it is there by then. When the request is sent more than once, replies on one adapter that
+ * describe the same device give one entry. Results from all adapters go into one output list, and
+ * the return value says whether any device was found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,42 @@
 
     public partial class CMAPUdpManager : IDisposable
     {
+        /// <summary>
+        /// Number of Module1.Sleep(100) steps spent on each adapter, however often the request is
+        /// sent during them.
+        /// </summary>
+        private const UInt32 WAIT_STEPS = 20;
+
+        /// <summary>
+        /// Upper limit of RequestCount. Five requests lie four steps apart, so the last one still
+        /// has four steps for its replies.
+        /// </summary>
+        private const Int32 MAX_REQUEST_COUNT = 5;
+
+        // A reply describes its device in bytes 19 to 40: port (19-20), address (21-24) and
+        // name (25-40).
+        private const Int32 DEVICE_FIRST = 19;
+        private const Int32 DEVICE_LAST = 40;
+
         private UdpState m_udpState;
+        private Int32 m_requestCount = 1;
+
+        /// <summary>
+        /// How many times the request is sent on each adapter, from 1 (the default) to 5. The
+        /// waiting time stays the same; a change takes effect with the next SendBroadCast.
+        /// </summary>
+        public Int32 RequestCount
+        {
+            get { return m_requestCount; }
+            set
+            {
+                if (value < 1 || value > MAX_REQUEST_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_requestCount = value;
+            }
+        }
 
         public CMAPUdpManager()
         {
@@ -54,6 +91,8 @@
 
             Byte[] sendBytes = new Byte[] { 0x00,0x03,0x00,0x00,0x00,0x10,0x00,0x00};
             out_FindInfo.Clear();
+            // Read once, so that all adapters of this search are treated alike.
+            Int32 nRequestCount = m_requestCount;
 
             foreach (CMAP_NetworkAdapterInfo adapterInfo in in_AdapterInfo)
             {
@@ -69,13 +108,21 @@
                 m_udpState.u = new UdpClient(m_udpState.e);
 
 
-                UInt32 dwWaitTime = 20;
+                UInt32 dwWaitTime = WAIT_STEPS;
+                UInt32 dwInterval = WAIT_STEPS / (UInt32)nRequestCount;
+                Int32 nSent = 0;
                 // Receiving is started before the send so that an early reply is not missed.
                 m_udpState.u.BeginReceive(new AsyncCallback(receiveCallback), m_udpState);
                 IPEndPoint targetAddress = new IPEndPoint(IPAddress.Broadcast, 9998);
-                m_udpState.u.Send(sendBytes, sendBytes.Length, targetAddress);
                 do
                 {
+                    // The first request goes out before the first step, any further ones at even
+                    // intervals after it.
+                    if (nSent < nRequestCount && (WAIT_STEPS - dwWaitTime) % dwInterval == 0)
+                    {
+                        m_udpState.u.Send(sendBytes, sendBytes.Length, targetAddress);
+                        nSent++;
+                    }
                     Module1.Sleep(100);
                     dwWaitTime--;
                 } while (dwWaitTime > 0);
@@ -85,6 +132,8 @@
 
                 m_udpState.u.Close();
 
+                // Replies of this adapter that already have an entry in out_FindInfo.
+                List<Byte[]> decoded = new List<Byte[]>();
                 foreach (Byte[] rcvB in m_udpState.recvD)
                 {
                     // Replies shorter than 41 bytes are skipped because the highest index read
@@ -93,6 +142,14 @@
                     {
                         continue;
                     }
+
+                    // A device normally answers each repeated request, so only its first reply is
+                    // turned into an entry. After a single request every reply is kept.
+                    if (nRequestCount > 1 && IsKnownDevice(decoded, rcvB))
+                    {
+                        continue;
+                    }
+                    decoded.Add(rcvB);
 
                     CMAP_FindInfo findInfo = new CMAP_FindInfo();
                     out_FindInfo.Add(findInfo);
@@ -180,6 +237,28 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Tells whether one of the decoded replies carries the same port, address and name bytes
+        /// as in_Reply. Every reply passed in must be at least 41 bytes long.
+        /// </summary>
+        private static bool IsKnownDevice(List<Byte[]> in_Decoded, Byte[] in_Reply)
+        {
+            foreach (Byte[] known in in_Decoded)
+            {
+                Int32 nIndex = DEVICE_FIRST;
+                while (nIndex <= DEVICE_LAST && known[nIndex] == in_Reply[nIndex])
+                {
+                    nIndex++;
+                }
+                if (nIndex > DEVICE_LAST)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
